A check can only ask which property to point editors to for a single issue type. When a content type has no property mapped for that issue, editors get no pointer, even if a closely related issue type is mapped. Checks should be able to name further issue types to try, in order of preference.

GetTargetPropertyPath takes one ContentIssueType, loads the entries for exactly that type and picks the first whose ContentTypeId equals the content's ContentTypeID. If there is no such entry, or the entry has no TargetPropertyName, the result is null. The checker knows which other issue types would be sensible substitutes, but the signature gives it no way to say so; it would have to call the method again and chain the nulls itself.

I keep contentIssueType as the required first choice and let any number of fallbackIssueTypes follow it. GeneralPageSeoIssueCheckerBase and TargetKeywordIssueCheckerBase both derive from this class, so calls with two arguments have to keep compiling; they do, with an empty fallback array. Handing all types to Load in a single call looks tempting, but the result would then have to be sorted back into the caller's preference, and I would be relying on the order the loader returns. Loading one type at a time makes the preference explicit, and later types are only loaded when earlier ones give nothing.

Take content with ContentTypeID 12, where the preferred type has no entry for 12 and a second type maps 12 to "MetaTitle". Today a request for the preferred type returns null. With the second type given as a fallback, the first pass finds nothing, the second returns "MetaTitle". If the preferred type itself maps 12 to "Heading", the result is "Heading" both before and after, and the fallback is never loaded.

An entry that matches but has a null TargetPropertyName counts as no answer and moves on to the next type. An empty name is still returned as it is, because the present test is only against null. Tests should pin down the order of preference, the null-name case, null when every type is exhausted, and a single Load call when no fallbacks are given. The comment about a single issue type stops being true, so it has to change too.

@@ -118,7 +118,9 @@
         return Task.FromResult<AssessmentResult>(null);
     }
 
-    protected string GetTargetPropertyPath(IContent content, ContentIssueType contentIssueType)
+    protected string GetTargetPropertyPath(IContent content,
+                                           ContentIssueType contentIssueType,
+                                           params ContentIssueType[] fallbackIssueTypes)
     {
         if (content == null)
         {
@@ -134,15 +136,21 @@
             return null;
         }
 
-        // Loads entries for this single issue type and takes the first one whose ContentTypeId
-        // matches the content's type. No match, or a match without a TargetPropertyName, yields
-        // null.
-        var contentIssueProperty = contentIssuePropertyLoader.Load([contentIssueType])
-                                                             .FirstOrDefault(x => x.ContentTypeId == content.ContentTypeID);
+        // Loads entries one issue type at a time, fallbacks last and in the order given, and takes
+        // the first one whose ContentTypeId matches the content's type. No match, or a match
+        // without a TargetPropertyName, moves on to the next type; null once all are tried.
+        foreach (var issueType in fallbackIssueTypes.Prepend(contentIssueType))
+        {
+            var contentIssueProperty = contentIssuePropertyLoader.Load([issueType])
+                                                                 .FirstOrDefault(x => x.ContentTypeId == content.ContentTypeID);
 
-        return contentIssueProperty?.TargetPropertyName == null
-                   ? null
-                   : contentIssueProperty.TargetPropertyName;
+            if (contentIssueProperty?.TargetPropertyName != null)
+            {
+                return contentIssueProperty.TargetPropertyName;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
